Looking up pending offers is only supported from the listing side. A buyer's own pending offers, across all listings or on one particular listing, have no dedicated index, so those lookups read through every offer the buyer ever made. The listing side is also weaker than it claims: of the two indexes declared on listing and status, the one spanning every row never reaches the database. We want buyers' pending offers indexed as narrowly as the listing's, and both listing indexes to really exist. Existing index names, stored data and accepted offers must stay as they are.

The present index set treats pending offers as something only a listing asks about. IX_Offers_Pending is filtered to rows with no DeletedAt and a Status text of 'Pending', and its key starts with ListingId. From the buyer's side there is only IX_Offers_BuyerId, which holds every offer that buyer has made, whatever its status. A page showing a buyer's open offers, or a check whether the buyer already has one open on a listing, is probably a common need for this kind of data, and it gets no help from the filter.

While planning the buyer index I find a second gap right beside it. The composite index on ListingId and Status is declared twice with the same HasIndex expression, once as IX_Offers_ListingId_Status and once as IX_Offers_Pending. EF Core identifies an index without a model name by its property list. The second call therefore returns the builder for the index the first call created, and HasDatabaseName and HasFilter are applied to that same index. HasDatabaseName sets only the database name, so it does not make the two distinct.

The result is one index in the model, named IX_Offers_Pending and carrying the filter. The comment saying that one index spans every row and the other covers a subset describes an intention the model does not meet. If I add a third pending-related index and leave this alone, the set would look complete while still missing a member, so I handle both together.

For the listing pair the remedy is the HasIndex overload that takes a name next to the expression. Indexes with different model names are separate even on identical columns, and the model name is used as the database name when no other is set. IX_Offers_ListingId_Status and IX_Offers_Pending therefore keep exactly the names written today. Changing the column order of one of them would also separate them, but it would alter what the index is good at merely to dodge an identity rule. Dropping the unfiltered one would give up lookups for the other statuses, which the existing comment clearly wants.

For the buyer index I choose BuyerId followed by ListingId under the same pending filter. BuyerId first serves the list of all open offers, and ListingId second serves the narrower question about one listing. Mirroring the listing pair with Status as the second column would be less useful, because inside this filter Status always has the same value. Its column set is used by no other index here, so the ordinary HasDatabaseName style is enough. I leave it non-unique on purpose: a unique index would forbid a second pending offer by the same buyer on a listing, which is a business rule nobody has asked for, and existing rows might already break it.

Two indexes now depend on the same predicate, so the filter text moves into one private constant. If the two copies drifted apart, the buyer and listing sides would disagree about what pending means. The comment at the Status mapping points to a single filtered index, so it has to refer to the shared filter instead. The introductory comment also speaks of one filtered index and needs to mention both.

Take a buyer with 200 offers, 2 of them pending and not deleted. Under the present lines a seek on IX_Offers_BuyerId reaches 200 entries, and each row's status has to be examined afterwards. Under the new lines IX_Offers_Pending_BuyerId holds just 2 entries for that buyer. Now take a listing with 50 offers and a query for a status other than Pending. Today IX_Offers_Pending cannot answer it because those rows are outside its filter, and IX_Offers_ListingId_Status is absent from the model. Afterwards the latter exists and finds the rows by both columns.

There are limits worth keeping in mind. SQL Server uses a filtered index only when it can prove that the query matches the filter, so a query comparing Status with a constant benefits, while one passing the status as a parameter may not. Each extra index also costs something on writes, though the buyer one stays small because an offer leaves it once it is no longer pending. The model change needs a migration to take effect, and I expect it to create two indexes and leave IX_Offers_Pending in place; that still has to be checked when it is generated.

A test should build the model and look at the indexes of Offer. It should find two on ListingId and Status, with IX_Offers_ListingId_Status having no filter and IX_Offers_Pending having the pending one. It should also find IX_Offers_Pending_BuyerId on BuyerId then ListingId, with the same filter text and not unique. The first of these checks matters most, because the merging of equal column lists raises no error and is easy to bring back.

@@ -1,8 +1,8 @@
 /*
  * Maps offers to the Offers table. Each offer is a buyer's amount on a listing, with an optional
  * message, a status, a seller response and a counter amount. Offers are deleted with their listing
- * and reference a buyer without cascading. They carry explicitly named indexes, including a
- * filtered one for pending offers.
+ * and reference a buyer without cascading. They carry explicitly named indexes, including two
+ * filtered ones for pending offers: one for lookups by listing and one for lookups by buyer.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +12,11 @@
 
 public class OfferConfiguration : BaseEntityConfiguration<Offer>
 {
+    // Keeps only rows with no DeletedAt and a Status text of 'Pending'. Both pending indexes share
+    // this filter so that they always cover the same offers. The bracketed names are SQL Server
+    // syntax.
+    private const string PendingOffersFilter = "[DeletedAt] IS NULL AND [Status] = 'Pending'";
+
     public override void Configure(EntityTypeBuilder<Offer> builder)
     {
         base.Configure(builder);
@@ -37,7 +42,8 @@
             .HasMaxLength(2000);
 
         // Status is stored as the enum member's name, capped at 20 characters. The 'Pending'
-        // literal in the filtered index below relies on this text form.
+        // literal in PendingOffersFilter relies on this text form, so renaming that member means
+        // changing the filter with it.
         builder.Property(o => o.Status)
             .IsRequired()
             .HasConversion<string>()
@@ -71,19 +77,32 @@
         builder.HasIndex(o => o.BuyerId)
             .HasDatabaseName("IX_Offers_BuyerId");
 
+        // Serves a buyer's pending offers, either across all listings or on a single one, which is
+        // why BuyerId comes first and ListingId second. Status is left out of the key because the
+        // filter already fixes its value. The index is deliberately not unique: it speeds up
+        // lookups and does not limit how many pending offers a buyer may have on a listing.
+        builder.HasIndex(o => new { o.BuyerId, o.ListingId })
+            .HasDatabaseName("IX_Offers_Pending_BuyerId")
+            .HasFilter(PendingOffersFilter);
+
         builder.HasIndex(o => o.Status)
             .HasDatabaseName("IX_Offers_Status");
 
-        // This composite index spans every row. IX_Offers_Pending, on the same columns, covers
-        // only the subset matched by its filter.
-        builder.HasIndex(o => new { o.ListingId, o.Status })
-            .HasDatabaseName("IX_Offers_ListingId_Status");
+        // The next two indexes are on the same columns. EF Core identifies an unnamed index by its
+        // columns alone, so a second HasIndex call would reconfigure the first index instead of
+        // adding another. Passing a name to HasIndex keeps them apart, and that name is also used
+        // as the database name.
 
-        // The filter keeps only rows with no DeletedAt and a Status text of 'Pending', which keeps
-        // the index small for pending-offer lookups per listing. The bracketed names are SQL
-        // Server syntax.
-        builder.HasIndex(o => new { o.ListingId, o.Status })
-            .HasDatabaseName("IX_Offers_Pending")
-            .HasFilter("[DeletedAt] IS NULL AND [Status] = 'Pending'");
+        // This composite index spans every row, for lookups of any status within a listing.
+        builder.HasIndex(
+            o => new { o.ListingId, o.Status },
+            "IX_Offers_ListingId_Status");
+
+        // This one covers only the subset matched by the filter, which keeps the index small for
+        // pending-offer lookups per listing.
+        builder.HasIndex(
+            o => new { o.ListingId, o.Status },
+            "IX_Offers_Pending")
+            .HasFilter(PendingOffersFilter);
     }
 }
